The counting popup prints its number as one unbroken run of digits, so a target in the millions is hard to read while it is changing. Designers should be able to have the digits split into groups, choosing the group length (three or four) and the separator, since a label font may lack a comma. Popups that do not ask for this must look exactly as they do now.

SetNum is the method that turns the count into text, and today it does nothing beyond num.ToString(). A value of 12345678 therefore comes out as "12345678", and the reader has to count digits to know its size. That is a nuisance in static text and worse on a number that keeps changing. The component already exposes its tuning through serialized fields with tooltips, such as speedPower, so the display format belongs there as well, set per popup in the inspector.

The obvious shortcut is the "N0" format string. I decide against it because it follows the device culture: the same popup could show a comma, a dot or a space depending on the phone, and the label font probably holds only a limited set of glyphs. It also normally gives groups of three, while a Chinese audience may prefer four, matching 万 and 亿. A custom NumberFormatInfo could cover both, but it brings in another namespace and an extra object for what is a very short loop. Two fields, groupSize and groupSeparator, say directly what a designer wants to choose.

The default matters most for compatibility. groupSize starts at 0, and SetNum returns the plain text for zero or anything below it, so a prefab saved without the field keeps its present look. Returning early also protects the loop: a step of zero would never advance. The separator defaults to a comma but has no effect until a group size is set. I keep SetNum's signature, so whatever calls it needs no change; I expect the label updates during the count and the final value both go through it, which is worth confirming so that the two never differ in format.

The loop works from the right end of the text towards the left, so each insertion leaves the positions still to be visited untouched, even with a separator longer than one character. It stops before the first digit, which avoids a leading separator when the digit count is an exact multiple of the group size. A negative number is unlikely here, but its sign takes up a character, so the stopping point moves one place to the right. With size 3, 1234567 gives "1234567" today and "1,234,567" afterwards; the insertions land at index 4 and then index 1. With size 4, 12345678 becomes "1234,5678", and the next index is 0, where the loop ends.

A test should pin down that size 0 gives the same text as num.ToString(), that 999 stays "999" with size 3, that 123456 gives "123,456" with no leading comma, and that -123456 gives "-123,456" and not "-,123,456". One case with a two-character separator would guard the right-to-left order. The remaining check is by eye: the chosen separator has to exist in the label's font, and the label needs room for the extra characters, so the tooltip reminds the designer about the font.

@@ -42,6 +42,16 @@
     [SerializeField]
     int speedPower=2;
 
+    [Space(10)]
+    [Header("数字显示格式配置")]
+    [Tooltip("数字分组位数，例如3或4，0表示不分组")]
+    [SerializeField]
+    int groupSize = 0;
+
+    [Tooltip("分组之间的分隔符，字体必须包含该字符")]
+    [SerializeField]
+    string groupSeparator = ",";
+
     public void Init(int target, float length, System.Action _action)
     {
         // Stops any earlier count so a repeated Init restarts the animation instead of running two
@@ -57,7 +67,25 @@
 
     string SetNum(int num)
     {
-        return num.ToString();
+        string text = num.ToString();
+
+        // 0 (the default) leaves the number as one run of digits.
+        if (groupSize <= 0)
+        {
+            return text;
+        }
+
+        // A minus sign is not a digit, so no separator may directly follow it.
+        int firstDigit = num < 0 ? 1 : 0;
+
+        // Going from right to left keeps the remaining insert positions valid: with size 3,
+        // 1234567 becomes 1234,567 and then 1,234,567.
+        for (int i = text.Length - groupSize; i > firstDigit; i -= groupSize)
+        {
+            text = text.Insert(i, groupSeparator);
+        }
+
+        return text;
     }
 
     IEnumerator PlaySound() {
